Standards whose identifier contains a semicolon, such as "Mix;A", are silently lost when their stored amount string is read back. Such identifiers should survive the round trip: the value is whatever follows the last semicolon and everything before it is the identifier, even when it starts with a semicolon.

The documented format is [Id];[value], and the identifier can be free text, yet the reader assumes that a semicolon never belongs to it. It splits on every separator and returns null unless exactly two parts come out. "Mix;A;1.5" gives three parts and therefore null. The providers that read these strings filter nulls out, so the standard disappears without any sign. An identifier that begins with a semicolon goes wrong differently: ";A;2" enters the leading-separator branch, where all separators are stripped and "A2" is taken for the amount.

The value is a number in invariant culture, so it never holds a semicolon itself. The last separator is therefore always the real divider, and finding it is enough. Escaping semicolons on the writing side would also work, but it would alter the stored format and do nothing for strings already saved. Working only on the reading side recovers those as well.

With the last separator as divider, "Mix;A;1.5" yields identifier "Mix;A" and value part "1.5", and ";A;2" yields ";A" and "2". The no-identifier branch now applies only when the last separator is the first character, so ";2.5" still reads as 2.5 with an empty identifier and ";" alone still gives null. "3;1.5" divides into "3" and "1.5" as before, and a string with no separator is still rejected. I keep the two-element array so that the parsing after it can stay as it is.

Some odd strings do change meaning. ";;2.5" reads as 2.5 without an identifier today and becomes identifier ";" with 2.5, which is what the format says. "A;1.5;" is rejected today and becomes identifier "A;1.5" with an empty value part, treated like the one in "3;". The format description should state the rule too. Tests should pin down "Mix;A;1.5", ";A;2", ";2.5", ";", "3;1.5" and a string without a separator.

@@ -159,6 +159,7 @@
         /// elements contains the name and the concentration of 
         /// the respective calibration standard amounts.
         /// The format is: [Id];[value].
+        /// The Id may itself contain semicolons, the value is what follows the last one.
         /// </summary>
         [XmlElement("ISTD")]
         public List<string> InternalStandardAmounts
@@ -476,12 +477,13 @@
                 return null;
             }
 
-            // A leading separator means no identifier; all separators are removed and the rest
-            // read as the amount, so ";2.5" gives amount 2.5 with an empty string identifier, and
-            // ";" alone gives null.
-            if (amountString.StartsWith(";", StringComparison.Ordinal))
-            {
-                string split = amountString.Replace(";", string.Empty);
+            // The last separator divides identifier and amount. If it is also the first character
+            // there is no identifier and the rest is read as the amount, so ";2.5" gives amount
+            // 2.5 with an empty string identifier, and ";" alone gives null.
+            int separatorIndex = amountString.LastIndexOf(';');
+            if (separatorIndex == 0)
+            {
+                string split = amountString.Substring(1);
                 if (string.IsNullOrEmpty(split))
                 {
                     return null;
@@ -490,12 +492,17 @@
                 var amount = new DoubleUnitType { Val = Convert.ToDouble(split, CultureInfo.InvariantCulture) };
                 return new StandardCompoundAmountType { Amount = amount, Identifier = new StandardCompoundIdentifierType { Item = string.Empty } };
             }
-            string[] amountStringSplit = amountString.Split(Convert.ToChar(";"));
-            // Strings with no separator or more than one are rejected with null.
-            if (amountStringSplit.Length != 2)
+            // Strings with no separator are rejected with null.
+            if (separatorIndex < 0)
             {
                 return null;
             }
+
+            // Earlier separators belong to the identifier, so "Mix;A;1.5" gives "Mix;A" and "1.5".
+            string[] amountStringSplit =
+            {
+                amountString.Substring(0, separatorIndex), amountString.Substring(separatorIndex + 1)
+            };
 
             var identifier = new StandardCompoundIdentifierType();
             var identifierInt = 0;
